The crosshair magnet tests cannot tell whether a price snaps to the bar at the crosshair's time. The fake data holds one bar and every time resolves to it, so a magnet that ignored the time, or always read the first bar, would still pass. Please cover a chart with two bars. The same price should snap to a different value depending on which bar the given time falls on, for both OHLC and close-only plot types, and also after the crosshair moves from one bar to the other. The existing single-bar checks should stay as they are.

The crosshair magnet takes a price and a time, and the time is there to decide which bar's prices are candidates. The fakes here remove that decision. The series returns its value only at index 0, the data manager reports a record count of 1, and both overloads of GetIndexByInterpolatedOpenTime return 0 whatever they receive. The time argument therefore carries no information in any snapping test built on them.

That leaves a real gap. A strategy that looked up index 0 directly, or kept the first index it was given, would behave exactly like a correct one. The bar under the crosshair is as much a part of the snapping rule as the nearest price is, so it deserves its own check.

To make the time matter I need two things from the fakes: a second bar with its own prices, and a date-time service that gives different indexes for different times. Neither is enough alone. With two bars and the present service, every lookup still lands on bar 0. With a time-aware service and the present series, index 1 reads NaN, and the test would then depend on how the strategies treat missing data, which is a separate question.

I choose the prices so that one input lies close to both bars but nearest to a different value on each. Bar 0 has open 1.0, high 1.5, low 0.8 and close 1.2; bar 1 has open 1.15, high 1.4, low 0.9 and close 1.3. On candlesticks, 1.45 is 0.05 from the high of either bar, so it should become 1.5 on the first and 1.4 on the second. With the present service the second bar's time also resolves to index 0, so the answer could only come from the first bar, namely 1.5. On a line plot, 1.25 should become 1.2 on bar 0 and 1.3 on bar 1.

Picking prices this way is better than placing the bars far apart. With distant bars, half of the cases would expect the price to come back unchanged, and such a case also passes when snapping does nothing at all. Here every expectation is an actual snap, each 0.05 away with a tolerance of 0.1, so no case sits on the limit. A Bars case at 0.85 adds the lows, 0.8 against 0.9, and an Area case gives close-only snapping a second plot type.

Each case asks one strategy instance about the first bar and then about the second, which is what happens when the crosshair moves. Two separate cases with fresh objects would miss a strategy that remembers the earlier bar; using the same instance catches that at no extra cost. The assertions compare to 10 decimal places, as the existing snapping assertion does, so floating-point noise in the result does not matter.

For the service I use one-minute bars from a fixed UTC start. The index is a whole-number division of ticks by the ticks in a minute, not a floor of TotalMinutes, so the exact open time of bar 1 cannot slip to index 0 through floating-point error. The test passes exact open times obtained from the same service. Both lookup overloads can then give the same answer, because an exact open time needs no rounding. I expect the real strategies to get their index through one of these overloads, and covering both means the test does not care which.

The data manager needs to hold arrays instead of single values, and its record count has to follow the number of bars, since a strategy may well check an index against it. The series returns NaN outside its array, including for negative indexes, so a one-element series reads exactly as it does today. I keep the single-bar manager as a thin class over the general one, because its four-number constructor is what the existing tests use and it reads well there. Writing a second full data manager would repeat all the null series and inert events for no gain.

CreateProvider has to accept the other service. I make that argument optional and fall back to the service that maps everything to index 0, so a call that passes only a data manager still gets the same setup. The summary above it should mention the fallback, and the file's opening comment should say that one test works with two bars, since it currently describes only the single-bar arrangement.

All of this stays within private test helpers, so nothing outside the test class is affected and no existing check is relaxed. The new test should pin down only that the bar is chosen by time. Times between two open times, times outside the data and NaN prices involve rounding and missing-data rules that these fakes do not settle, so I leave them out instead of guessing at them.

@@ -2,7 +2,8 @@
  * Tests crosshair price snapping and the filter that picks drawings for the UI-thread layer. The
  * fakes hold a single bar, and their date-time service maps every time to index 0. The magnet
  * provider is built with real close and OHLC strategies through Factory delegates, so GetStrategy
- * chooses between them by plot type and snapping reads that one bar. The drawing test uses a
+ * chooses between them by plot type and snapping reads that one bar. One test swaps in two
+ * one-minute bars to show that the bar is chosen by the given time. The drawing test uses a
  * minimal drawing that carries only a symbol and a drawing type.
  */
 using System;
@@ -49,6 +50,29 @@
             Assert.Equal(expected, snapped, 10);
         }
 
+        // Each price is 0.05 from a different value on each bar, so the result shows which bar was
+        // read.
+        [Theory]
+        [InlineData(ChartPlotType.CandleSticks, 1.45, 1.5, 1.4)]
+        [InlineData(ChartPlotType.Bars, 0.85, 0.8, 0.9)]
+        [InlineData(ChartPlotType.Line, 1.25, 1.2, 1.3)]
+        [InlineData(ChartPlotType.Area, 1.25, 1.2, 1.3)]
+        public void Crosshair_SnapsToTheBarAtTheGivenTime(ChartPlotType plotType, double price, double expectedOnFirstBar, double expectedOnSecondBar)
+        {
+            var dataManager = new BarsDataManager(
+                open: new[] { 1.0, 1.15 },
+                high: new[] { 1.5, 1.4 },
+                low: new[] { 0.8, 0.9 },
+                close: new[] { 1.2, 1.3 });
+            var dateTimeService = new MinuteBarsDateTimeService();
+
+            // One strategy serves both bars, as when the crosshair moves from one to the other.
+            var strategy = CreateProvider(dataManager, dateTimeService).GetStrategy(plotType);
+
+            Assert.Equal(expectedOnFirstBar, strategy.SnapPriceIfNeeded(price, dateTimeService.GetOpenTime(0), 0.1), 10);
+            Assert.Equal(expectedOnSecondBar, strategy.SnapPriceIfNeeded(price, dateTimeService.GetOpenTime(1), 0.1), 10);
+        }
+
         [Fact]
         public void Crosshair_HasAMagnetForEveryPlotType()
         {
@@ -92,39 +116,48 @@
 
         /// <summary>
         /// The strategy factories build a real close or OHLC strategy from the data manager and
-        /// date-time service they are given.
-        /// </summary>
-        private static MagneticPriceStrategyProvider CreateProvider(OneBarDataManager dataManager)
-        {
-            return new MagneticPriceStrategyProvider(dataManager, new OneBarDateTimeService(),
+        /// date-time service they are given. Without a service, every time maps to index 0.
+        /// </summary>
+        private static MagneticPriceStrategyProvider CreateProvider(BarsDataManager dataManager, IDateTimeCalculationService dateTimeService = null)
+        {
+            return new MagneticPriceStrategyProvider(dataManager, dateTimeService ?? new OneBarDateTimeService(),
                 new Factory<IUIThreadReadOnlyDataManager, IDateTimeCalculationService, ICloseMagneticStrategy>((d, s) => new CloseMagneticStrategy(d, s)),
                 new Factory<IUIThreadReadOnlyDataManager, IDateTimeCalculationService, IOhlcMagneticStrategy>((d, s) => new OhlcMagneticStrategy(d, s)));
         }
 
         /// <summary>
-        /// Only index 0 holds a value; any other index reads NaN, as in a series with one record.
+        /// Holds one value per bar; any index outside the bars reads NaN.
         /// </summary>
         private sealed class Series : IReadOnlyDataSeries<double>
         {
-            private readonly double _value;
-
-            public Series(double value) => _value = value;
-
-            public double this[int index] => index == 0 ? _value : double.NaN;
-        }
-
-        /// <summary>
-        /// Gives only open, high, low and close series and a record count of 1; bid, ask, tick
+            private readonly double[] _values;
+
+            public Series(double[] values) => _values = values;
+
+            public double this[int index] => index >= 0 && index < _values.Length ? _values[index] : double.NaN;
+        }
+
+        private sealed class OneBarDataManager : BarsDataManager
+        {
+            public OneBarDataManager(double open, double high, double low, double close)
+                : base(new[] { open }, new[] { high }, new[] { low }, new[] { close })
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives only open, high, low and close series and the number of bars; bid, ask, tick
         /// volume, real-price flags and open time are null.
         /// </summary>
-        private sealed class OneBarDataManager : IUIThreadReadOnlyDataManager
-        {
-            public OneBarDataManager(double open, double high, double low, double close)
+        private class BarsDataManager : IUIThreadReadOnlyDataManager
+        {
+            public BarsDataManager(double[] open, double[] high, double[] low, double[] close)
             {
                 Open = new Series(open);
                 High = new Series(high);
                 Low = new Series(low);
                 Close = new Series(close);
+                RecordCount = close.Length;
             }
 
             public IReadOnlyDataSeries<double> Bid => null;
@@ -136,7 +169,7 @@
             public IReadOnlyDataSeries<double> TickVolume => null;
             public IReadOnlyDataSeries<bool> IsRealBid => null;
             public IReadOnlyDataSeries<bool> IsRealAsk => null;
-            public int RecordCount => 1;
+            public int RecordCount { get; }
             public bool IsHistoryLoaded => true;
             public TimeSeries OpenTime => null;
             public ChartFramePeriod ChartFramePeriod { get; set; }
@@ -162,6 +195,19 @@
         }
 
         /// <summary>
+        /// Maps times to one-minute bars, with bar 0 opening at a fixed time.
+        /// </summary>
+        private sealed class MinuteBarsDateTimeService : IDateTimeCalculationService
+        {
+            private static readonly DateTime FirstOpenTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            public int? GetIndexByInterpolatedOpenTime(DateTime dateTime) => (int)((dateTime - FirstOpenTime).Ticks / TimeSpan.TicksPerMinute);
+            public int? GetIndexByInterpolatedOpenTime(DateTime dateTime, RoundedTo roundedTo) => GetIndexByInterpolatedOpenTime(dateTime);
+            public DateTime GetInterpolatedOpenTime(int index) => GetOpenTime(index);
+            public DateTime GetOpenTime(int index) => FirstOpenTime.AddMinutes(index);
+        }
+
+        /// <summary>
         /// Only SymbolName and DrawingType vary; InstanceId is fixed, the style properties are
         /// plain, and the events do nothing.
         /// </summary>
